A weapon effect that uses the same shader float value on its model, its scope and its store icon has to repeat that entry in three separate lists. When the value is tuned, one copy is easily missed and the weapon looks different from one view to the next.

Please let an effect state such values once, in an optional list named sharedShaderFloatParameters with the usual name|value entries. They should show up in all three existing name-to-value dictionaries. An effect's own entry for one view must win over the shared one. Effects without shared entries must load exactly as they do today.

The class keeps three raw lists of shader floats, and caching turns each one into its own dictionary. The pairing is strict: an entry in siShaderFloatParameters ends up in siShaderFloatParametersAndValues and nowhere else. Nothing lets an effect say that a value belongs to the effect as a whole, so a common glow strength has to be written three times, and nothing checks that the three copies agree.

The readers are already settled. The store screens walk the mShader and smShader dictionaries next to modelShader and scopeModelShader, and the icon code in UIUtil walks the siShader dictionary. That makes the dictionaries the right place for shared values to surface. If they arrive there, every reader picks them up without knowing that a shared list exists. Exposing a fourth public dictionary instead would oblige each reader to combine two sources and to agree on which one wins, so I keep the parsed shared values local to CacheReference.

Precedence is the one real decision. A shared value is a default for the effect, and an entry in a view's own list is more specific, so the own entry has to win. The Add call at the end of the si loop throws when a key is already present, so putting shared values into the dictionaries before the loops would turn every override into an exception. I therefore merge after the three loops have finished and add only the names a dictionary does not yet hold. The loops themselves need no change, and their strictness about repeated names within one list stays.

Take an effect with "_Glow|2" in its smShader list and nothing in the other two. Today the smShader dictionary holds _Glow at 2 and the other two stay empty; giving them 1.5 means writing "_Glow|1.5" twice more. With "_Glow|1.5" in the shared list, the mShader and siShader dictionaries each get 1.5, while the smShader one keeps 2. If the shared list also has "_Rim|0.25", that name lands in all three, because none of them defines it.

The shared entries should be as strict as the others. I split on the same character and parse with the invariant culture, so "1.5" means the same on any device. Collecting them in a local dictionary through Add also means that a name written twice in the shared list throws, just as it does for the si list. Checking each raw shared entry directly against the three targets would be shorter, but it would quietly keep the first of two conflicting values, and that is the kind of data mistake worth hearing about. Parsing happens right after the base call, so a malformed shared entry fails before any of the three dictionaries is touched.

Existing data is safe as long as the field stays at its default. The new list starts empty, so the local dictionary is empty and the merge adds nothing. The loader probably fills these public fields by name and leaves absent ones alone, as it must already do for the other lists; that still has to be checked, since a loader that writes null for a missing list would break here.

One limit belongs in the field's comment: a shared entry reaches all three views, so it suits properties that the three shaders have in common. A property that only one shader knows should remain in that view's list. I don't try to filter by shader, because this class holds shader names only and has no knowledge of their properties. The opening comment of the file also needs a sentence on the fourth list, as it speaks of three lists and their matching dictionaries.

A test should pin down four things: a shared entry appears in all three dictionaries, an own entry beats a shared one in its view without affecting the other two, a name repeated inside the shared list throws, and an effect with an empty shared list ends up with only its own entries. Reading "1.5" under a culture that uses a decimal comma is a worthwhile extra case for the new parsing.

@@ -2,7 +2,8 @@
  * Holds shader, prefab and color names for a weapon visual effect, plus three lists of shader
  * float parameters. Caching parses each list entry, written as name|value, into the matching
  * name-to-value dictionary. Values are read with the invariant culture, so a dot is the decimal
- * mark.
+ * mark. A fourth, shared list feeds all three dictionaries; where a view's own list gives the same
+ * name, the view's own value wins.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +31,13 @@
         public List<string> smShaderFloatParameters = new List<string>();
         public List<string> siShaderFloatParameters = new List<string>();
 
+        /// <summary>
+        /// Optional entries in the same form that apply to all three *AndValues dictionaries. Meant
+        /// for properties the three shaders have in common; an entry in one of the lists above
+        /// overrides the shared value for that list's dictionary.
+        /// </summary>
+        public List<string> sharedShaderFloatParameters = new List<string>();
+
         public Dictionary<string, float> mShaderFloatParametersAndValues = new Dictionary<string, float>();
         public Dictionary<string, float> smShaderFloatParametersAndValues = new Dictionary<string, float>();
         public Dictionary<string, float> siShaderFloatParametersAndValues = new Dictionary<string, float>();
@@ -37,6 +45,19 @@
         public override void CacheReference(IReference iReference)
         {
             base.CacheReference(iReference);
+
+            // Parsed into a local dictionary, so a name repeated in the shared list throws like it
+            // does in the other lists. Merged at the end, once each view's own values are known.
+            var sharedParametersAndValues = new Dictionary<string, float>();
+
+            for (int i = 0; i < sharedShaderFloatParameters.Count; i++)
+            {
+                var param = sharedShaderFloatParameters[i];
+
+                string[] parts = param.Split("|".ToCharArray());
+
+                sharedParametersAndValues.Add(parts[0], float.Parse(parts[1], CultureInfo.InvariantCulture));
+            }
 
             for (int i = 0; i < mShaderFloatParameters.Count; i++)
             {
@@ -71,6 +92,22 @@
 
                 siShaderFloatParametersAndValues.Add(parts[0], float.Parse(parts[1], CultureInfo.InvariantCulture));
             }
+
+            AddSharedParameters(sharedParametersAndValues, mShaderFloatParametersAndValues);
+            AddSharedParameters(sharedParametersAndValues, smShaderFloatParametersAndValues);
+            AddSharedParameters(sharedParametersAndValues, siShaderFloatParametersAndValues);
+        }
+
+        // Adds only the names that target does not hold yet, so a view's own value is kept.
+        private static void AddSharedParameters(Dictionary<string, float> shared, Dictionary<string, float> target)
+        {
+            foreach (var pair in shared)
+            {
+                if (!target.ContainsKey(pair.Key))
+                {
+                    target.Add(pair.Key, pair.Value);
+                }
+            }
         }
     }
 }
